The radar age filter can end up inverted. Storing a minimum age above the stored maximum, or a maximum below the stored minimum, is accepted as it stands, and both values are handed back that way, so the filter describes a range no age can satisfy. The lower bound should never read above the upper one, including for pairs that are already saved inverted. The age written last should be kept as given, with the other bound moving to meet it when they conflict. Callers must be able to set the two in either order and get exactly the range they asked for.

RadarMinAge and RadarMaxAge are two independent settings today. Each getter asks the store for its own key with its own default, and each setter overwrites its own key without looking at the other. The comment on the default constants says so outright: nothing enforces that min stays at or below max. Yet the two numbers only mean something together, as the ends of one range, so a write to one of them can quietly make the pair meaningless.

A small example shows it. Suppose the store holds 18 and 30 and a caller sets RadarMinAge to 40. The present setter writes 40, the max key still says 30, and the getters return 40 and 30. Anything that filters with "at least min and at most max" then matches nobody, and nothing signals that the filter itself is at fault. I infer that effect on the radar from what the values mean, since the code that consumes them lives elsewhere.

The obvious repair is to clamp the incoming value to the other bound, but that goes wrong with ordinary use. Starting again from 18 and 30, a caller who wants 40 to 60 and writes the minimum first would have 40 cut down to 30, and the later write of 60 would leave 30 to 60. The result would depend on the order of two assignments, and one order would silently lose the user's choice. Throwing on a conflict has the same flaw and is worse, because a perfectly valid new range would fail halfway through being stored.

So I let the value being written win and move the other bound out of its way. Setting the minimum to 40 over 18 and 30 stores 40 and 40, and setting the maximum to 60 afterwards stores 40 and 60. In the other order, 60 gives 18 and 60, and then 40 gives 40 and 60. Moving downwards works too: from 50 and 60, writing a maximum of 30 first gives 30 and 30, and a minimum of 20 then gives 20 and 30. Whenever the requested pair is itself ordered, the second write never has to disturb the first.

Fixing only the setters would leave pairs that were saved inverted before now. For those the getters have to help: RadarMinAge returns the smaller of the two stored numbers and RadarMaxAge the larger. A store holding 50 under the min key and 20 under the max key reads as 50 and 20 today and will read as 20 and 50. Taking the two ages as the ends of a range seems the kindest reading, since it keeps both numbers and needs no separate migration step at startup.

That choice has a consequence for the setters. With 50 and 20 still in the store, writing a minimum of 30 and touching only the min key would leave 30 and 20, which would then read as 20 to 30, not the 30 to 50 the caller expects. The setter therefore works out the other bound through the public, ordered property and writes both keys. Here it sees a maximum of 50, stores 30 and 50, and the old inversion is gone. Both values are computed before either key is written, so the first write cannot influence the second.

Writing both keys means that setting only the minimum on a fresh install also saves the default maximum of 100. It reads the same as before, because 100 is what the getter returns for a missing key. The one cost is that the saved 100 would outlive a future change of that default. I accept that in exchange for a store that always holds a complete, ordered pair after any write. The key strings, the int type and the public constants stay as they are, so saved data remains readable.

Some behaviour I leave alone on purpose. Ages below 18 or above 100 are still accepted, because the constants are defaults and not declared limits. If a caller writes a minimum of 50 and then a maximum of 20, the last write wins and the range becomes 20 to 20. A bound that has been pushed does not spring back either: raising the minimum past the maximum and lowering it again leaves the maximum at the highest age reached. A screen that stores values continuously during a drag would notice this, which is worth checking among the callers.

Three comments would become misleading and need to follow the code: the overview at the top, the remark on the default range, and the note that every property is a plain read and overwrite without validation. Other settings that callers read, such as IsRadarDeactivated and IsLocationGranted in UtilityQuatetro, are not involved.

A test can use an in-memory ISettings registered with the container. It should pin the fresh defaults of 18 and 100, both write orders from 18 and 30 to 40 and 60, the downward move from 50 and 60 to 20 and 30, and equal bounds. It should also seed the keys directly with 50 and 20, check that they read as 20 and 50, and check that a minimum of 30 then yields 30 and 50.

@@ -3,9 +3,11 @@
  * and per-product purchase data as typed static properties over a key/value ISettings store. Each
  * property pairs a private key string with a default. The getter returns the stored value, or that
  * default when the key is absent, and the setter writes straight through with no caching in this
- * class. The store is resolved lazily from the MvvmCross IoC container on first use, so it must be
- * registered before any property is touched. ClearFilters removes most radar keys at once, so
- * their getters fall back to their defaults.
+ * class. RadarMinAge and RadarMaxAge are the exception: they are the two ends of one range and are
+ * read and written as a pair, so that the range never comes back inverted. The store is resolved
+ * lazily from the MvvmCross IoC container on first use, so it must be registered before any
+ * property is touched. ClearFilters removes most radar keys at once, so their getters fall back to
+ * their defaults.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -158,8 +160,9 @@
 
         private const string RadarMinAgeRangeKey = "radar_min_age";
         /// <summary>
-        /// Public so callers can compare against or restore the default age range of 18 to 100; the
-        /// setters below do not enforce that min stays at or below max.
+        /// Public so callers can compare against or restore the default age range of 18 to 100.
+        /// These are defaults, not limits: the setters below keep min at or below max, but accept
+        /// ages outside this range.
         /// </summary>
         public const int RadarMinAgeRangeDefaultValue = 18;
 
@@ -254,8 +257,9 @@
         private const string ObediencePurchaseTokenDefault = "";
 
         /// <summary>
-        /// Every property below follows the same pattern: the getter asks the store for the key
-        /// with its default, and the setter overwrites it immediately with no validation.
+        /// Apart from RadarMinAge and RadarMaxAge, which keep each other in order, every property
+        /// below follows the same pattern: the getter asks the store for the key with its default,
+        /// and the setter overwrites it immediately with no validation.
         /// </summary>
         public static bool ContactPermissionRequested
         {
@@ -411,16 +415,25 @@
             set => AppSettings.AddOrUpdateValue(RadarGenderKey, value);
         }
 
+        /// <summary>
+        /// Never reads above RadarMaxAge. Storing an age above the current maximum raises the
+        /// maximum to that age instead of cutting the new value down, so a caller can write both
+        /// bounds in either order and end up with the range it asked for.
+        /// </summary>
         public static int RadarMinAge
         {
-            get => AppSettings.GetValueOrDefault(RadarMinAgeRangeKey, RadarMinAgeRangeDefaultValue);
-            set => AppSettings.AddOrUpdateValue(RadarMinAgeRangeKey, value);
-        }
-
+            get => Math.Min(StoredRadarMinAge, StoredRadarMaxAge);
+            set => StoreRadarAgeRange(value, Math.Max(value, RadarMaxAge));
+        }
+
+        /// <summary>
+        /// Never reads below RadarMinAge. Storing an age below the current minimum lowers the
+        /// minimum to that age.
+        /// </summary>
         public static int RadarMaxAge
         {
-            get => AppSettings.GetValueOrDefault(RadarMaxAgeRangeKey, RadarMaxAgeRangeDefaultValue);
-            set => AppSettings.AddOrUpdateValue(RadarMaxAgeRangeKey, value);
+            get => Math.Max(StoredRadarMinAge, StoredRadarMaxAge);
+            set => StoreRadarAgeRange(Math.Min(value, RadarMinAge), value);
         }
 
         /// <summary>
@@ -623,5 +636,25 @@
             AppSettings.Remove(LastRadarRefreshTimeKey);
             AppSettings.Remove(LastGetRadarMemberTimeKey);
         }
+
+        /// <summary>
+        /// The age bounds exactly as saved. A pair saved before the setters kept the bounds in
+        /// order may be inverted here, so read RadarMinAge and RadarMaxAge instead.
+        /// </summary>
+        private static int StoredRadarMinAge =>
+            AppSettings.GetValueOrDefault(RadarMinAgeRangeKey, RadarMinAgeRangeDefaultValue);
+
+        private static int StoredRadarMaxAge =>
+            AppSettings.GetValueOrDefault(RadarMaxAgeRangeKey, RadarMaxAgeRangeDefaultValue);
+
+        /// <summary>
+        /// Always writes both keys, so that any write also replaces a pair that was saved
+        /// inverted. The caller passes the bounds already in order.
+        /// </summary>
+        private static void StoreRadarAgeRange(int minAge, int maxAge)
+        {
+            AppSettings.AddOrUpdateValue(RadarMinAgeRangeKey, minAge);
+            AppSettings.AddOrUpdateValue(RadarMaxAgeRangeKey, maxAge);
+        }
     }
 }
